Hiding the zone selectors on the remote tab is all or nothing. The only helper for it clears every layout at once: both 4ButtonsWithVol sets, the 10Buttons set and the four plain 4Buttons variants. Code that wants to blank just one layout has to wipe the others too and then show them again element by element. Make it possible to hide one layout on its own and leave the rest as they are. The four plain 4Buttons variants may go together. The existing full hide must keep its name and still hide the same elements in the same order.

Helper_HideAllZoneSelector is one long body that runs from the grids of the unsuffixed 4ButtonsWithVol set to the last enable button of the _WP4R_EU set. Each element gets its own plain assignment of Visibility.Hidden, and the method has no parameter or condition. So the only thing a caller can ask for is everything, 306 assignments by the count in the comments.

That is awkward because hiding is cheap to ask for and expensive to undo. The file comment already says that nothing is shown again here, and that code wanting one set visible must set its chosen elements to Visible after the call. If some code wants to drop one layout and keep another that is on screen, it has to know which elements of the other one were visible and restore each of them. The information needed to avoid this is already in the body, since the sets stand one after another in unbroken runs. What is missing is a way to call one run by itself.

I split the body at the points where the layout changes and give each run its own method: one for 4ButtonsWithVol, one for 10Buttons, one for the plain 4Buttons variants and one for 4ButtonsWithVol with the _WP4R_EU suffix. Helper_HideAllZoneSelector keeps its signature and calls the four in that order. The assignments themselves stay where they are and keep their indentation, so none of the long runs needs retyping, which matters in code where a dropped line means an element that silently stays visible.

The obvious alternative is an optional parameter on the existing method that says which layouts to hide. That would put a condition around each run, push hundreds of lines one level deeper and add a type whose only job is to name the runs. Separate methods say the same thing in their names. Another alternative is to loop over a collection of controls, but the comments here treat the written-out list as the contract, and I see no reason to trade that for this need.

The four plain 4Buttons variants _WP4S, _WP4S_EU, _WP4M and _WP4M_EU stay together in one method, as they share a layout and differ only in the suffix. The _WP4R_EU set has the 4ButtonsWithVol layout too, but it stands at the far end of the body. Joining it to the first set would change the order of the full hide, so it gets a method of its own. The methods are private like the present one, and other parts of this partial class can still call them.

Take a state where button_remote_4ButtonsWithVol_button4_enable8 and grid_remote_10Buttons_button1 are both Visible, and the caller wants only the first layout gone. Today the one available call leaves both Hidden, and the grid has to be shown again. With Helper_HideZoneSelectorLayout_4ButtonsWithVol the enable button becomes Hidden and the grid stays Visible. Calling Helper_HideAllZoneSelector in the same state still hides both, through 36 + 90 + 144 + 36 = 306 assignments. The files that handle showing and hiding the zone selector call it without arguments, and those calls compile and behave as before.

Some comments need care. Running totals such as 126 only make sense when everything runs, so the file comment now says that they count a full run, and the one that says "so far in the method" is reworded. The closing remark tells the reader to add any further element at the very end. That would now be wrong for another layout, because its own helper would miss the element, so the remark sends each element to the helper of its layout.

A test should make every element Visible, call one layout helper, and check that all elements of that layout are Hidden and all others still Visible, once for each of the four. A further case should check that the full hide leaves nothing Visible, which guards against a helper that is written but never called from it. Both have to run on the thread that owns the control, since the thread check on setting Visibility applies to the new methods in the same way.

@@ -7,6 +7,10 @@
  * assignments in all. Nothing is shown again here, so code that wants one set visible must set its
  * chosen elements to Visible after this call. The method takes no input, reads no state and
  * returns nothing, so calling it twice gives the same result as calling it once.
+ *
+ * Helper_HideAllZoneSelector does this through one helper per layout, and each of these can also be
+ * called alone to hide its own layout and leave the others as they are. The running totals in the
+ * comments below count a full run through all of them.
  */
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -30,9 +34,21 @@
         /// shift or resize the surrounding panels, while a hidden element is not drawn, not
         /// hit-tested and cannot take keyboard focus. Setting a dependency property checks the
         /// calling thread, so this must run on the thread that owns the control, or WPF throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The list itself is kept in the four layout helpers below, which
+        /// are called in the order they are written.
         /// </summary>
         void Helper_HideAllZoneSelector()
+        {
+            Helper_HideZoneSelectorLayout_4ButtonsWithVol();
+            Helper_HideZoneSelectorLayout_10Buttons();
+            Helper_HideZoneSelectorLayout_4Buttons();
+            Helper_HideZoneSelectorLayout_4ButtonsWithVol_WP4R_EU();
+        }
+
+        /// <summary>
+        /// Hides only the 4ButtonsWithVol set without a suffix, 4 grids and 32 buttons.
+        /// </summary>
+        void Helper_HideZoneSelectorLayout_4ButtonsWithVol()
         {
             // The four grids of the 4ButtonsWithVol set, numbered button1 to button4, come first.
             // Their place in the order does not matter: no assignment reads a value that another
@@ -91,8 +107,13 @@
             button_remote_4ButtonsWithVol_button4_enable6.Visibility = Visibility.Hidden;
             button_remote_4ButtonsWithVol_button4_enable7.Visibility = Visibility.Hidden;
             button_remote_4ButtonsWithVol_button4_enable8.Visibility = Visibility.Hidden;
-
-
+        }
+
+        /// <summary>
+        /// Hides only the 10Buttons set, 10 grids and 80 buttons.
+        /// </summary>
+        void Helper_HideZoneSelectorLayout_10Buttons()
+        {
             // The 10Buttons set has the same shape but ten numbered grids, button1 to button10,
             // instead of four. Like the first set its names carry no suffix, so the two are told
             // apart only by the 4ButtonsWithVol and 10Buttons parts of each name.
@@ -194,7 +215,7 @@
             button_remote_10Buttons_button9_enable8.Visibility = Visibility.Hidden;
 
             // Last block of the 10Buttons set; with the ten grids above this makes 10 + 80 = 90
-            // assignments for the set and 36 + 90 = 126 so far in the method.
+            // assignments for the set and 36 + 90 = 126 so far in a full run.
             button_remote_10Buttons_button10_enable1.Visibility = Visibility.Hidden;
             button_remote_10Buttons_button10_enable2.Visibility = Visibility.Hidden;
             button_remote_10Buttons_button10_enable3.Visibility = Visibility.Hidden;
@@ -203,7 +224,13 @@
             button_remote_10Buttons_button10_enable6.Visibility = Visibility.Hidden;
             button_remote_10Buttons_button10_enable7.Visibility = Visibility.Hidden;
             button_remote_10Buttons_button10_enable8.Visibility = Visibility.Hidden;
-
+        }
+
+        /// <summary>
+        /// Hides only the four plain 4Buttons sets, together 16 grids and 128 buttons.
+        /// </summary>
+        void Helper_HideZoneSelectorLayout_4Buttons()
+        {
             // Four sets of plain 4Buttons layout follow, each marked by a suffix at the end of
             // every name: _WP4S here, then _WP4S_EU, _WP4M and _WP4M_EU. For buttons the suffix
             // comes after the enable part, as in button1_enable1_WP4S, so the same button and
@@ -385,7 +412,13 @@
             button_remote_4Buttons_button4_enable6_WP4M_EU.Visibility = Visibility.Hidden;
             button_remote_4Buttons_button4_enable7_WP4M_EU.Visibility = Visibility.Hidden;
             button_remote_4Buttons_button4_enable8_WP4M_EU.Visibility = Visibility.Hidden;
-
+        }
+
+        /// <summary>
+        /// Hides only the 4ButtonsWithVol set with the suffix _WP4R_EU, 4 grids and 32 buttons.
+        /// </summary>
+        void Helper_HideZoneSelectorLayout_4ButtonsWithVol_WP4R_EU()
+        {
             // The final set goes back to the 4ButtonsWithVol layout of the first set but carries
             // the _WP4R_EU suffix, so its names differ from the first set's only by that suffix,
             // which is placed after the enable part for buttons.
@@ -423,9 +456,9 @@
             button_remote_4ButtonsWithVol_button3_enable7_WP4R_EU.Visibility = Visibility.Hidden;
             button_remote_4ButtonsWithVol_button3_enable8_WP4R_EU.Visibility = Visibility.Hidden;
 
-            // Last block. Anything that should be hidden together with these sets must be added as
-            // its own line here, since the method does not walk the visual tree or any collection
-            // of controls.
+            // Last block. Anything else that should be hidden with a layout must be added as its
+            // own line in the helper of that layout, since none of the helpers walks the visual
+            // tree or any collection of controls.
             button_remote_4ButtonsWithVol_button4_enable1_WP4R_EU.Visibility = Visibility.Hidden;
             button_remote_4ButtonsWithVol_button4_enable2_WP4R_EU.Visibility = Visibility.Hidden;
             button_remote_4ButtonsWithVol_button4_enable3_WP4R_EU.Visibility = Visibility.Hidden;
